Circle and Square each carry their own copy of the index handling for Get and Set: both test for index 1 and hand everything else back to Shape. The layout rule is therefore spread over three classes, and a slip in one copy could lose the label. Shape alone should decide what each index means, with children no longer overriding Get and Set. Reads, writes and ignored indexes must behave as they do now.

Shape's Get answers index 0 with Label and gives null for anything else, and its Set writes Label at index 0 and ignores the rest. Both are virtual so that Circle and Square can wrap them. Each child then repeats the same pattern twice: if the index is 1, use my own field, otherwise call base. The only real differences between the two classes' accessors are the field, Radius or Side, and its type, double or int. The rule that the child's field sits at index 1 is written out four times in accessors, and each override also has to remember the fall-through to base, or label quietly stops being read or written for that shape.

I want Shape to own the whole index mapping. It gets a protected abstract property, ChildValue, typed as object, and its Get and Set send index 0 to Label and index 1 to that property. Circle and Square then only say which field backs the property and which cast applies on the way in. Because the property is abstract, a child that forgets to supply its field fails to compile, whereas a forgotten base call compiles happily today. Get and Set no longer need to be virtual, so I drop that too; otherwise a child could bring back its own index handling.

I considered a generic intermediate class holding the extra field, but Radius and Side are public fields and callers use them by name: the serialization tests cast a Shape to Square and read Side next to Label. A generic layer would also add a type to the hierarchy that no registration mentions. The registrations themselves stay untouched, including the label entry each child lists at index 0, since those describe the layout rather than move values.

Take a Circle with Label "c" and Radius 2.5. Today Get(1) returns a boxed 2.5 from the override, Get(0) goes through base and returns "c", and Get(7) goes through base and returns null. With the mapping in Shape, the same three calls give 2.5, "c" and null, only without the detour. For a Square, Set(1, 4) still unboxes to int and stores 4 in Side, and Set(7, 4) still does nothing. The casts keep their exact types, so a boxed int handed to a Circle at index 1 still throws InvalidCastException, as it does now.

What callers could notice is limited to overriding: a further subclass of Shape would have to supply the property and could not override Get or Set. Shape registers exactly Circle and Square as its children, so there is probably no other subclass, but a full build should confirm it. A test worth having sets and reads indexes 0 and 1 on both shapes through a Shape reference and checks that an unknown index yields null and changes nothing. The comments that explain the virtual methods and the pass-back to Shape become false, so they have to be rewritten along with the code.

@@ -88,10 +88,24 @@
             new[] { new RecordFieldInfo(typeof(string), "label", 0) }, 2, new[] { typeof(Circle), typeof(Square) }));
 
         /// <summary>
-        /// Virtual, so Circle and Square can add index 1 and pass index 0 back to the base.
+        /// The one field a child adds to the base, boxed. The setter casts to the field's own type.
         /// </summary>
-        public virtual object Get(int i) => i == 0 ? Label : null;
-        public virtual void Set(int i, object v) { if (i == 0) Label = (string)v; }
+        protected abstract object ChildValue { get; set; }
+
+        /// <summary>
+        /// Index 0 is the label and index 1 the child's own field, for every child alike. Children
+        /// supply ChildValue and leave the indexes to this class.
+        /// </summary>
+        public object Get(int i) => i switch { 0 => Label, 1 => ChildValue, _ => null };
+
+        public void Set(int i, object v)
+        {
+            switch (i)
+            {
+                case 0: Label = (string)v; break;
+                case 1: ChildValue = v; break;
+            }
+        }
     }
 
     public class Circle : Shape
@@ -104,10 +118,9 @@
         }, 3, () => new Circle(), 1));
 
         /// <summary>
-        /// Index 1 is Radius. Any other index goes to Shape, which handles label at 0.
+        /// Shape reads and writes this at index 1, where the registration puts radius.
         /// </summary>
-        public override object Get(int i) => i == 1 ? Radius : base.Get(i);
-        public override void Set(int i, object v) { if (i == 1) Radius = (double)v; else base.Set(i, v); }
+        protected override object ChildValue { get => Radius; set => Radius = (double)value; }
     }
 
     public class Square : Shape
@@ -119,8 +132,7 @@
             new RecordFieldInfo(typeof(string), "label", 0), new RecordFieldInfo(typeof(int), "side", 1),
         }, 4, () => new Square(), 2));
 
-        public override object Get(int i) => i == 1 ? Side : base.Get(i);
-        public override void Set(int i, object v) { if (i == 1) Side = (int)v; else base.Set(i, v); }
+        protected override object ChildValue { get => Side; set => Side = (int)value; }
     }
 
     /// <summary>An inventory item that is also a record and raises PropertyChanged.</summary>
